Cheat commands cannot usefully take an enum or an optional (nullable) argument. Such a command registers and runs, but whatever is typed is dropped: an enum always arrives as its zero value, a nullable always as null. Please make both work for the supported types. Enum values should be accepted by name in any case, or by a member's number; unknown text falls back to the default, and an optional argument stays null when absent or unreadable. The command listing should show an enum's choices, shortened when there are many, and mark optional arguments. Existing bool, string, int and float commands must behave and list exactly as today.

ParseParam compares typeof(T) with bool, string, int and float, one after the other, and returns default(T) for everything else. The type parameters of the command classes are open, so nothing stops someone from declaring a command over an enum or over int?. It registers, it runs, and the delegate gets a value that has nothing to do with what was typed. The fallback is documented in the header, but for these two families it makes the command useless without any sign of why.

Take a command "weather" over an enum Weather with members Clear, Rain and Fog, numbered from 0. The argument text "rain" matches none of the four comparisons today, so ParseParam returns default(T), which is Clear. "Fog" and "2" give Clear as well. The only workaround is to declare the parameter as int or string and convert inside every delegate, which moves parsing out of the place that exists for it.

Nullable types matter for a different reason. With a plain int, an unparsable argument becomes 0 and a missing one falls back to the default, also 0, so the delegate cannot tell "nothing typed" from "zero typed". Declaring int? is the natural way to ask for that distinction. Today it fails in the opposite direction: typeof(int?) is not typeof(int), so even "0" or "25" comes out as null.

The cause in both cases is that ParseParam decides only on the exact type T. I want that decision made on the wrapped type when T is nullable, and I want one more case for enums. The cleanest split is a non-generic helper that takes a Type and the text, and reports whether it could read it, with the value boxed. ParseParam then does just two things: unwrap the nullable, and choose between the parsed value and default(T).

That success result is what makes optional arguments work without separate branches. For int, a failed parse ends in default(int), which is 0 as now. For int?, the same failure ends in null. The boxed int can be cast to either int or int?, because unboxing to the nullable form of the boxed type is allowed, and the same holds for a boxed enum. I could instead add branches for int?, float? and bool? beside the present ones, but that would double the list and still leave nullable enums out, since they cannot be enumerated in advance.

For enums the obvious call is Enum.Parse with case ignored, but its behaviour fits badly here. It throws on unknown text, while this parser deliberately never throws on bad input. It also accepts any number that fits, so "7" for Weather would produce a value that no member has. Enum.ToObject has a further trap: it truncates to the underlying type, so 256 on a byte enum would quietly become 0.

So I walk the member names and compare the text with each name, ignoring case, and with the member's decimal number as Enum.Format prints it. A C# identifier cannot start with a digit or a minus sign, so a number can never be confused with a name. Enum.Parse is still used, but only on names that come from the enum itself, where it cannot fail. The walk is linear, which is fine for a line a person types into a console.

With the new lines, "rain" and "RAIN" both give Rain, "2" gives Fog, and "7" or "snow" give Clear through default(T). For an int? parameter, "25" gives 25, "0" gives 0, and "x" gives null. The number match is on the plain decimal text, so "02" does not select Fog; I accept that, since the point of the number is to be a short form and not a second numeric syntax.

A plain enum still cannot tell the delegate that the text was wrong; it receives the zero value, just as an int receives 0. If the enum has no member numbered 0, that value is not a member at all. I do not change this, because the fallback is the stated rule of this code. An author who cares can now declare the parameter nullable and check for null, which was not a workable option before.

Booleans need a deliberate decision. The current rule is that only the exact text "1" is true and everything else, including "true", is false. I keep it for bool, and bool? follows the same rule whenever text is present, so "x" gives false and only a missing argument gives null. Making bool? stricter would mean that two spellings of one type read the same text differently, which would surprise more than it helps. The request for null on unreadable text therefore has nothing to act on here, as every text is readable as a boolean.

The listing has to change along with the parsing. Each generic command returns typeof(T).Name for every parameter, which for int? prints as Nullable`1 and for an enum gives only the type name, leaving the user to guess the members. A shared helper in the base class can produce the text for one type, and the four parameter lists call it. Doing it per class would repeat the same conditions ten times.

The format stays close to what is there. An enum shows its name, a colon and the members joined with "|", so the example reads Weather:Clear|Rain|Fog. A nullable is wrapped in square brackets, so int? reads [Int32]. I avoid commas inside an entry because the listing already separates parameters with them. Some enums are very long, KeyCode in UnityEngine being the likely one for a game, so only the first eight names are shown, followed by "|..." when there are more. Parsing is not limited by that; every member is still accepted.

Types that are neither nullable nor enum must list as before. The helper starts from type.Name and adds nothing in that case, so the known expectation that a command over int and string prints give(Int32,String) holds. The numeric parsing also keeps the same TryParse overloads, so float text is read under the same culture as today. Types outside the supported set still yield their default.

Tests should pin an enum argument by exact name, by other casing, by number, and by an undefined number and unknown text falling to the zero value. For int? they should separate absent, "0" and "x", and for bool? absent from "0". On the listing side I would check a short enum, one with exactly eight members and one with nine, a nullable enum, and the unchanged Int32 and String names. A byte-backed enum given "256" is worth a case too, since it guards the reason for comparing text rather than converting numbers.

@@ -1,9 +1,10 @@
 /*
  * Defines console cheat commands that bind a command word to a delegate taking zero to four typed
  * arguments. A command line is split on spaces: the first token is the command word, and the rest
- * are parsed by position into the delegate's parameter types. Unsupported types, and missing or
- * unparsable values, fall back to defaults. ToString renders the command with its parameter type
- * names for listing.
+ * are parsed by position into the delegate's parameter types: bool, string, int, float, any enum,
+ * and the nullable forms of these value types, which mark an argument as optional. Unsupported
+ * types, and missing or unparsable values, fall back to defaults. ToString renders the command
+ * with its parameter type names for listing, including the choices of an enum.
  */
 using System;
 using System.Collections.Generic;
@@ -60,29 +61,70 @@
 
 	protected static T ParseParam<T>(string param)
 	{
-		Type typeFromHandle = typeof(T);
-		if (typeFromHandle.Equals(typeof(bool)))
+		// An optional parameter is read by the rules of the type it wraps.
+		Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+		object value;
+		if (TryParseValue(type, param, out value))
+		{
+			// The boxed value unboxes both to its own type and to the nullable form of it.
+			return (T)value;
+		}
+		// Unparsable text becomes 0 for a number, the zero value for an enum and null for an
+		// optional parameter instead of throwing.
+		return default(T);
+	}
+
+	private static bool TryParseValue(Type type, string param, out object value)
+	{
+		if (type.Equals(typeof(bool)))
 		{
 			// A boolean is true only for the exact text "1". Anything else, including "true", is
 			// false.
-			return (T)Convert.ChangeType(param == "1", typeof(T));
-		}
-		if (typeFromHandle.Equals(typeof(string)))
-		{
-			return (T)Convert.ChangeType(param, typeof(T));
-		}
-		if (typeFromHandle.Equals(typeof(int)))
-		{
-			int result = 0;
-			// Unparsable numbers become 0 instead of throwing.
-			return (T)Convert.ChangeType(int.TryParse(param, out result) ? result : 0, typeof(T));
-		}
-		if (typeFromHandle.Equals(typeof(float)))
-		{
-			float result2 = 0f;
-			return (T)Convert.ChangeType(float.TryParse(param, out result2) ? result2 : 0f, typeof(T));
-		}
-		return default(T);
+			value = param == "1";
+			return true;
+		}
+		if (type.Equals(typeof(string)))
+		{
+			value = param;
+			return true;
+		}
+		if (type.Equals(typeof(int)))
+		{
+			int result;
+			bool parsed = int.TryParse(param, out result);
+			value = result;
+			return parsed;
+		}
+		if (type.Equals(typeof(float)))
+		{
+			float result;
+			bool parsed = float.TryParse(param, out result);
+			value = result;
+			return parsed;
+		}
+		if (type.IsEnum)
+		{
+			return TryParseEnum(type, param, out value);
+		}
+		value = null;
+		return false;
+	}
+
+	private static bool TryParseEnum(Type type, string param, out object value)
+	{
+		// The typed text is never given to Enum.Parse, which throws on unknown names and accepts
+		// numbers that no member has. It has to equal a member's name, in any case, or its number.
+		foreach (string name in Enum.GetNames(type))
+		{
+			object member = Enum.Parse(type, name);
+			if (string.Equals(name, param, StringComparison.OrdinalIgnoreCase) || Enum.Format(type, member, "D") == param)
+			{
+				value = member;
+				return true;
+			}
+		}
+		value = null;
+		return false;
 	}
 
 	protected static T GetParam<T>(string[] parameters, int index)
@@ -95,6 +137,30 @@
 		}
 		return ParseParam<T>(parameters[index]);
 	}
+
+	protected static string DescribeParam<T>()
+	{
+		// Large enums would flood the listing, so only the first names are shown.
+		const int maxChoices = 8;
+		Type underlying = Nullable.GetUnderlyingType(typeof(T));
+		Type type = underlying ?? typeof(T);
+		string text = type.Name;
+		if (type.IsEnum)
+		{
+			string[] names = Enum.GetNames(type);
+			text += ":" + string.Join("|", names.Take(maxChoices).ToArray());
+			if (names.Length > maxChoices)
+			{
+				text += "|...";
+			}
+		}
+		if (underlying != null)
+		{
+			// Square brackets mark an optional argument.
+			text = "[" + text + "]";
+		}
+		return text;
+	}
 }
 public class CheatsCommand : CheatsCommandBase
 {
@@ -126,7 +192,7 @@
 
 	public override List<string> GetParameters()
 	{
-		return new List<string> { typeof(T1).Name };
+		return new List<string> { DescribeParam<T1>() };
 	}
 
 	public override void Exec(string input)
@@ -152,7 +218,7 @@
 
 	public override List<string> GetParameters()
 	{
-		return new List<string> { typeof(T1).Name, typeof(T2).Name };
+		return new List<string> { DescribeParam<T1>(), DescribeParam<T2>() };
 	}
 
 	public override void Exec(string input)
@@ -180,9 +246,9 @@
 	{
 		return new List<string>
 		{
-			typeof(T1).Name,
-			typeof(T2).Name,
-			typeof(T3).Name
+			DescribeParam<T1>(),
+			DescribeParam<T2>(),
+			DescribeParam<T3>()
 		};
 	}
 
@@ -209,10 +275,10 @@
 	{
 		return new List<string>
 		{
-			typeof(T1).Name,
-			typeof(T2).Name,
-			typeof(T3).Name,
-			typeof(T4).Name
+			DescribeParam<T1>(),
+			DescribeParam<T2>(),
+			DescribeParam<T3>(),
+			DescribeParam<T4>()
 		};
 	}
 
